The gif cache destroys the least recently requested gif once the limit of 20 is passed, even when something on screen is still playing it. A view with more than 20 gifs therefore loses the textures and frame lists of its oldest ones. A gif must stay intact until everyone who asked for it through `LoadGif` has called `RemoveLoad` or has been destroyed, even if the cache exceeds 20 meanwhile. Surplus unused gifs should go, oldest first, when the next gif finishes loading. A gif should count as recently used until its last user lets go.

The trouble sits in `AddUsing`. When `Usings` already holds 20 keys, it takes `Usings[0]`, drops it from `GifCache` and calls `Destroy` on its data. Nothing in that path asks whether anybody still shows the gif. `Destroy` then destroys the frame textures and clears `mFrames`, and its own comment says that any list already handed out is emptied too. So the harm reaches straight into whoever received that list.

The position in `Usings` says when a gif was last requested, not whether it is on screen. `LoadGif` moves a completed key to the recent end on a repeat request, but a gif that is requested once and then plays for ten minutes drifts to the front while it plays. For a long-lived icon, being least recently used and being in use are both true at once, and the present rule looks only at the first.

The helper does have a natural signal for the end of use. `ImageBindGifTools` calls `LoadGif` with its `OnLoad` method and calls `RemoveLoad` with a display key and that same method. Today `RemoveLoad` only reaches `OnLoad -= onLoad`, which says nothing about a finished gif, because `AddLoadEvent` returns before registering when `AllLoaded` is true. The pair of calls already describes a span of use; the data just does not record it.

I therefore want `GifLoadFrameData` to remember its users separately from the event. The `OnLoad` event answers who still waits for a notice, and that cannot double as the answer to who shows the frames, since a listener that arrives after decoding is never put in it. A separate list, `mUsers`, is filled in `AddLoadEvent` before either immediate callback and emptied of a listener in `RemoveOnLoadEvent`. Filling it first matters: if a callback releases the gif from inside itself, the release finds the entry and nothing is left behind.

A plain counter would be shorter, but it depends on every request being matched by exactly one release. If the same listener asks for the same key twice and releases it once, a counter stays at one and the gif is held for good. With the list I add a listener only if it is not already there, so one release always ends that listener's use. Delegates compare by target and method, so passing `OnLoad` afresh to `RemoveLoad` matches the delegate passed to `LoadGif`. A null listener is not recorded, which keeps a request without a callback evictable as it is now.

The larger risk in holding entries is a user that never releases. I still have to check that every path in the callers reaches `RemoveLoad`, and I do not want the cache to depend entirely on it. `HasUsers` therefore first drops any listener whose target is a `UnityEngine.Object` that compares equal to null, which is how Unity reports a destroyed object. A component that is destroyed without a release then stops protecting its gif. A listener on a plain class or a closure gets no such rescue and has to be released by the caller with an equal delegate, so the comment on `RemoveLoad` should say that the call ends the use.

With that in place, eviction becomes a walk from the oldest key. While `Usings` holds more than 20 keys, a key whose data has users is stepped over, and a key without users is removed and its data destroyed. If all the older gifs are in use, the walk ends without destroying anything and the cache stays above 20. I accept that: a soft limit costs memory for things actually on screen, while a hard one breaks them.

The walk stops short of the last key, which is the gif that has just finished. Suppose 20 older gifs are in use and the new one has no user, perhaps because its listener releases as soon as it gets the frames. Without the exception the new gif is destroyed the moment it completes. The present code always keeps the newcomer, and a listener that treats `RemoveLoad` as merely the end of notifications probably relies on that, so I keep the guarantee.

Take 21 gifs, g1 to g21, requested and completed in order, each with a live listener. Under the present lines, when g21 completes the count is 20, so g1 is taken from the front and its textures are destroyed while its listener still holds the list, which now has zero frames. Under the new lines g21 is appended, the count is 21, g1 to g20 are each found in use, and the walk ends with all 21 intact. If none of the 21 has a user, the walk removes g1 at once and stops at 20, exactly what happens today.

Now suppose only g2 is released, after g20 has completed. At present the release has no effect on order and g1 is still the victim. In the new code the last release moves g2 to the recent end, so the order is g1, g3 through g20, g2. When g21 completes, the walk passes over the nineteen gifs in use and destroys g2, the only one nobody shows. The move matters when several gifs are idle: the one that just left the screen is a likelier repeat than one that left long ago.

I considered trimming inside `RemoveLoad` as well, so that an oversized cache shrinks as soon as a view closes. I leave it out because `RemoveLoad` destroys nothing today, and a caller may well release a gif and still touch its frames before the call chain ends. Eviction stays tied to a gif finishing. The price is that 25 released gifs sit in memory until the next one completes; at that point the walk sees 26 keys and drops the six oldest, which is why it has to be a loop and not a single removal.

There is a small awkwardness in the ordering that the same work should settle. `LoadGif` removes a finished key before appending it, but `AddUsing` simply appends. If a finished key is requested again before `AddUsing` runs for it, the key ends up in `Usings` twice, takes two of the 20 places, and its older copy can evict a gif that was just requested. Routing both through one helper, `MarkUsed`, which removes and then appends, makes a key appear at most once. `RemoveLoad` uses the same helper, and only for completed data, so a gif that is still decoding does not enter the list early.

The signatures of `LoadGif`, `RemoveLoad`, `AddLoadEvent` and `RemoveOnLoadEvent` stay as they are, and so do the callbacks `AddLoadEvent` makes and their arguments. `Destroy` also has to clear the user list, so that discarded data does not keep references to its former users. The header comment and the one above `AddUsing` both describe unconditional eviction and become false, so they need new wording.

Tests should pin down a few things: 21 gifs in use all keep their frames; with no users, the 21st completion still destroys exactly the oldest; a gif requested twice by one listener is free after one release; a destroyed component no longer protects its gif; and a release by a listener that never asked changes neither the users nor the order. One more case should bring the cache well above 20, release everything, complete another gif and expect 20 entries with the newcomer among them.

@@ -1,8 +1,10 @@
 /*
  * Loads GIF frames by display key and shares them between users. GifLoadHelper keeps one
  * GifLoadFrameData per key, and UniGif decodes into it through IGifOwner. Listeners are told when
- * the first frame arrives and again when decoding ends. Completed entries are held in
- * least-recently-used order, and once 20 are held, adding another destroys the oldest.
+ * the first frame arrives and again when decoding ends. A listener counts as a user of its gif from
+ * LoadGif until RemoveLoad. Completed entries are held in least-recently-used order, and once 20
+ * are held, adding another destroys the oldest ones without users. Entries in use are kept, even
+ * if that takes the cache past 20.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         private List<GifTexture> mFrames;
         public IReadOnlyList<GifTexture> Frames => mFrames;
 
+        /// <summary>
+        /// Listeners that asked for this gif and have not let go of it yet. Unlike OnLoad, which only
+        /// holds those still waiting for a notice, this also covers the time after decoding.
+        /// </summary>
+        private readonly List<Action<string /*displaykey*/, IReadOnlyList<GifTexture>, bool /*allload*/>> mUsers =
+            new List<Action<string /*displaykey*/, IReadOnlyList<GifTexture>, bool /*allload*/>>();
+
         public GifLoadFrameData(string displayKey)
         {
             DisplayKey = displayKey;
@@ -63,10 +72,16 @@
         /// <summary>
         /// A late listener is called at once: if decoding has finished it gets true and is not
         /// registered, and if some frames exist it gets false and is registered. Otherwise it is
-        /// only registered.
+        /// only registered. In every case it becomes a user of the gif until RemoveOnLoadEvent.
         /// </summary>
         public void AddLoadEvent(Action<string /*displaykey*/, IReadOnlyList<GifTexture>, bool /*allload*/> onLoad)
         {
+            // Recorded before any callback, so a listener that lets go inside its callback is not
+            // left behind as a user. A repeated request counts once, so one release is enough.
+            if (onLoad != null && !mUsers.Contains(onLoad))
+            {
+                mUsers.Add(onLoad);
+            }
             if (AllLoaded)
             {
                 onLoad?.Invoke(DisplayKey, mFrames, true);
@@ -81,11 +96,31 @@
         public void RemoveOnLoadEvent(Action<string /*displaykey*/, IReadOnlyList<GifTexture>, bool /*allload*/> onLoad)
         {
             OnLoad -= onLoad;
-        }
-
-        /// <summary>
-        /// Destroys the frame textures and drops the listeners; any list already handed out is
-        /// emptied too.
+            mUsers.Remove(onLoad);
+        }
+
+        /// <summary>
+        /// Tells whether anyone still uses the frames. Users that were destroyed without letting go
+        /// are dropped first, so they cannot hold the gif forever.
+        /// </summary>
+        public bool HasUsers()
+        {
+            mUsers.RemoveAll(IsUserDestroyed);
+            return mUsers.Count > 0;
+        }
+
+        /// <summary>
+        /// Only Unity objects can be recognised as destroyed; any other listener stays a user until
+        /// it is removed.
+        /// </summary>
+        private static bool IsUserDestroyed(Action<string /*displaykey*/, IReadOnlyList<GifTexture>, bool /*allload*/> onLoad)
+        {
+            return onLoad.Target is UnityEngine.Object target && target == null;
+        }
+
+        /// <summary>
+        /// Destroys the frame textures and drops the listeners and users; any list already handed
+        /// out is emptied too.
         /// </summary>
         public void Destroy()
         {
@@ -97,6 +132,7 @@
                 }
                 mFrames.Clear();
             }
+            mUsers.Clear();
             OnLoad = null;
         }
     }
@@ -118,8 +154,7 @@
                 // not in Usings yet.
                 if (data.AllLoaded)
                 {
-                    Usings.Remove(dk);
-                    Usings.Add(dk);
+                    MarkUsed(dk);
                 }
                 data.AddLoadEvent(onLoad);
                 return;
@@ -127,11 +162,22 @@
             LoadGifAsync(dk, onLoad).Forget();
         }
 
+        /// <summary>
+        /// Stops the notices to the listener and ends its use of the gif. Once the last user is gone
+        /// the frames may be destroyed when a later gif finishes loading, never during this call.
+        /// </summary>
         public static void RemoveLoad(string dk, Action<string /*displaykey*/, IReadOnlyList<GifTexture>, bool /*allload*/> onLoad)
         {
             if (GifCache.TryGetValue(dk, out var data))
             {
+                var wasInUse = data.HasUsers();
                 data.RemoveOnLoadEvent(onLoad);
+                // The gif was in use until now, so it counts as used now and not when it was
+                // requested. Entries still decoding are not in Usings yet.
+                if (wasInUse && data.AllLoaded && !data.HasUsers())
+                {
+                    MarkUsed(dk);
+                }
             }
         }
 
@@ -168,22 +214,46 @@
         }
 
         /// <summary>
-        /// At 20 entries, the key at the front is dropped and its textures destroyed, so the 21st
-        /// completed gif evicts the one used least recently.
+        /// Adds a completed gif at the most-recent end, then evicts what no longer fits.
         /// </summary>
         private static void AddUsing(string dk)
         {
-            if (Usings.Count < MAX_CACHE_COUNT)
-            {
-                Usings.Add(dk);
-                return;
-            }
-            var removedDK = Usings[0];
-            Usings.RemoveAt(0);
+            MarkUsed(dk);
+            TrimUsings();
+        }
+
+        /// <summary>
+        /// Moves the key to the most-recent end, or adds it there; a key is never listed twice.
+        /// </summary>
+        private static void MarkUsed(string dk)
+        {
+            Usings.Remove(dk);
             Usings.Add(dk);
-            if (GifCache.Remove(removedDK, out var data))
-            {
-                data.Destroy();
+        }
+
+        /// <summary>
+        /// Past 20 entries, walks from the least recently used key and destroys gifs without users
+        /// until 20 are left. Gifs in use are skipped, so the list may stay longer than 20; the
+        /// surplus goes in a later call, once it has no users.
+        /// </summary>
+        private static void TrimUsings()
+        {
+            var index = 0;
+            // The last key is the gif that has just completed; it is never evicted by its own arrival.
+            while (Usings.Count > MAX_CACHE_COUNT && index < Usings.Count - 1)
+            {
+                var dk = Usings[index];
+                if (GifCache.TryGetValue(dk, out var data) && data.HasUsers())
+                {
+                    index++;
+                    continue;
+                }
+                Usings.RemoveAt(index);
+                if (data != null)
+                {
+                    GifCache.Remove(dk);
+                    data.Destroy();
+                }
             }
         }
     }
